The enemy keeps its twelve animation frames as twelve separate fields, and every piece of code that touches them spells all twelve out by hand. The prototype constructor has two near-identical blocks of twelve assignments, the copying constructor repeats twelve more, and drawing is a nested switch of twelve almost identical draw calls. Adding a frame layout or fixing one mapping means editing several long, parallel blocks and keeping them in step by eye. The frame sets should be held and chosen as a single indexed structure, while every enemy keeps looking and drawing exactly as it does now.

The enemy has twelve fields, texture1 through texture12, each holding one frame coordinate set taken from the sheet. They form a grid of four directions by three images, but the code never treats them as one. The prototype constructor fills them with twelve explicit calls to Coordinates.GetFromArray, written twice: once for texture number 21 and once for every other number. The copying constructor copies them one by one, and DrawTexture picks one with a switch on CurrFrame that nests a switch on Action, so twelve draw calls differ only in which field they pass.

This layout is fragile. The mapping between a direction, an image and a sheet cell lives in three places. In the constructor it is the row and column arguments, in the copy it is the field names, and in DrawTexture it is which field sits under which case. The three inner drawing switches even differ in spacing ("(int) EnemyAction.RunUp"), which shows how these blocks drift apart when edited by hand. Nothing checks that texture6 in the constructor means the same as texture6 in the draw switch except the author's care.

I want one array of twelve sets in direction-major order, matching the existing comment: RunDown first, then RunLeft, RunUp and RunRight, three images each. The set for a direction slot and an image slot sits at slot * 3 + image. Two small constants name the four directions and three images per direction, so the arithmetic does not use bare numbers.

For the prototype constructor the regularity is already in the data. Texture 21 uses sheet row 4 for all four directions, with columns 1 to 3. Every other texture uses columns 7 to 9 on rows 6, 8, 7 and 9 for down, left, up and right. So the only real inputs are a per-direction sheet row and a first sheet column, and a double loop over direction and image fills the array. The loop runs direction by direction and image by image, so GetFromArray is called in the same order as before: (6, 7), (6, 8), (6, 9), then (8, 7) and so on. That matters if the helper has any side effect. The old explicit branch on 21 survives only as the choice between the two row tables and the two starting columns.

The copying constructor shares the prototype's sets by reference, and its summary says so. One array assignment keeps exactly that: the placed enemy holds the same array object, and so the same inner arrays. The summary remains true as written. Nothing outside the class touches the twelve fields, since they are private. The callers create prototypes with new Enemy(TEXTURE_ENEMY_CAT, 3, 4, 0.0f) and placed enemies through the copying constructor, and neither signature changes.

DrawTexture is where most of the duplication goes. The outer switch on CurrFrame only picks an image: ticks 1–3 and 10–12 give the third image, 4–6 and 13–15 the second, and anything else the first. The inner switch on Action only picks a direction slot, and any other Action draws nothing. I split these into two small helpers. One maps a frame number to an image slot of 2, 1 or 0 with the same case labels as today. The other maps Action to a slot from 0 to 3, or -1 for anything else. DrawTexture returns early on -1 and otherwise makes one GLHelper.DrawEnemyTexture call with the chosen set and the same other arguments: Textures, TextureNumber, vertices, indices, gameArea, PosX and PosY.

I keep the case labels as explicit switches rather than deriving them with arithmetic on CurrFrame. The existing grouping, third, second, first, then third again, does not follow a simple modulo of the cycle length. It also has to stay exactly as documented for a 12-tick cycle. Cats and birds are built with 3 frames and a repeat of 4, so CurrFrame runs 1 to 12. The 13–15 labels only matter for longer cycles. Keeping the labels as they are means I don't have to argue that a formula matches every tick.

I also considered a two-dimensional array or a jagged array of direction arrays. A flat array of twelve fits the existing description of "twelve frame coordinate sets" and the 1–12 numbering in the comments. It also makes the copy a single reference. A jagged structure would add a second level of sharing to reason about for no real gain.

Here is one example. Take a non-21 enemy moving left at CurrFrame 11. Today the outer switch lands in the 1–3/10–12 group and the inner switch picks texture6, which the constructor filled from GetFromArray(8, 9). With the new code the direction slot is 1 and the image slot is 2, so the index is 1 * 3 + 2 = 5. The constructor loop filled index 5 with row sheetRows[1] = 8 and column 7 + 2 = 9, which is again (8, 9). So the same set is drawn.

Here is a second example. Take the same enemy moving right at CurrFrame 7. Today tick 7 falls into the default branch, and RunRight picks texture10, which comes from (9, 7). With the new code the direction slot is 3 and the image slot is 0, so the index is 9. That index was filled from sheetRows[3] = 9 and column 7, which is (9, 7) again. For texture 21, index 9 gets (4, 1), just as texture10 did.

One edge case is the parameterless placeholder constructor. It never set the twelve fields and will never set the array. It starts Destroyed and is probably used only as a position probe, never drawn, so I add no special handling. If it were drawn, the old code passed a null set to GLHelper, and the new code would fail on the array lookup instead. Another edge case is an Action outside the four run values: the old code drew nothing and the new code returns before indexing, so the behaviour is identical.

Comments need a small touch. The field comment now describes the array's order and its index formula instead of the 1–12 numbering of separate fields. The DrawTexture summary keeps its description of which ticks show which image and that other Actions draw nothing. The constructor summary about rows and columns still matches the two tables. The class header's "twelve frame coordinate sets" still holds.

A test should pin the whole mapping rather than a sample. For both texture numbers, every Action value and every CurrFrame from 1 to 15, the sheet coordinates passed to the draw call should equal what the old twelve-field code would pass. It should also check that an unknown Action produces no draw call, and that a placed enemy's sets are reference-equal to its prototype's.

@@ -24,10 +24,13 @@
 		public int[] Textures;
 		private float[] vertices;
 		/// <summary>
-		/// Three images per direction: 1-3 for RunDown, 4-6 for RunLeft, 7-9 for RunUp and 10-12
-		/// for RunRight, as selected in DrawTexture.
-		/// </summary>
-		private float[] texture1, texture2, texture3, texture4, texture5, texture6, texture7, texture8, texture9, texture10, texture11, texture12;
+		/// Twelve frame coordinate sets, three images per direction in the order RunDown, RunLeft,
+		/// RunUp and RunRight; the set for a direction slot and an image slot sits at
+		/// slot * ImagesPerDirection + image, as selected in DrawTexture.
+		/// </summary>
+		private float[][] frameTextures;
+		private const int DirectionCount = 4;
+		private const int ImagesPerDirection = 3;
 		private byte[] indices;
 		/// <summary>
 		/// Set when CalculateTraceDirection finds a collision between cells; cleared again at the
@@ -128,32 +131,16 @@
 			vertices = Coordinates.GetVertices();
 			indices =  Coordinates.GetIndices ();
 			
-			if (textureNumber == 21) {
-				texture1 = Coordinates.GetFromArray (4, 1, pixel);
-				texture2 = Coordinates.GetFromArray (4, 2, pixel);
-				texture3 = Coordinates.GetFromArray (4, 3, pixel);
-				texture4 = Coordinates.GetFromArray (4, 1, pixel);
-				texture5 = Coordinates.GetFromArray (4, 2, pixel);
-				texture6 = Coordinates.GetFromArray (4, 3, pixel);
-				texture7 = Coordinates.GetFromArray (4, 1, pixel);
-				texture8 = Coordinates.GetFromArray (4, 2, pixel);
-				texture9 = Coordinates.GetFromArray (4, 3, pixel);
-				texture10 = Coordinates.GetFromArray (4, 1, pixel);
-				texture11 = Coordinates.GetFromArray (4, 2, pixel);
-				texture12 = Coordinates.GetFromArray (4, 3, pixel);
-			} else {
-				texture1 = Coordinates.GetFromArray (6, 7, pixel);
-				texture2 = Coordinates.GetFromArray (6, 8, pixel);
-				texture3 = Coordinates.GetFromArray (6, 9, pixel);
-				texture4 = Coordinates.GetFromArray (8, 7, pixel);
-				texture5 = Coordinates.GetFromArray (8, 8, pixel);
-				texture6 = Coordinates.GetFromArray (8, 9, pixel);
-				texture7 = Coordinates.GetFromArray (7, 7, pixel);
-				texture8 = Coordinates.GetFromArray (7, 8, pixel);
-				texture9 = Coordinates.GetFromArray (7, 9, pixel);
-				texture10 = Coordinates.GetFromArray (9, 7, pixel);
-				texture11 = Coordinates.GetFromArray (9, 8, pixel);
-				texture12 = Coordinates.GetFromArray (9, 9, pixel);
+			// Sheet row per direction slot (down, left, up, right) and the sheet column of each
+			// direction's first image.
+			int[] sheetRows = textureNumber == 21 ? new int[] { 4, 4, 4, 4 } : new int[] { 6, 8, 7, 9 };
+			int firstSheetCol = textureNumber == 21 ? 1 : 7;
+
+			frameTextures = new float[DirectionCount * ImagesPerDirection][];
+			for (int direction = 0; direction < DirectionCount; direction++) {
+				for (int image = 0; image < ImagesPerDirection; image++) {
+					frameTextures [direction * ImagesPerDirection + image] = Coordinates.GetFromArray (sheetRows [direction], firstSheetCol + image, pixel);
+				}
 			}
 
 			Frames = frames != 0 ? frames : 1; 
@@ -174,18 +161,7 @@
 			TextureNumber = enemy.TextureNumber;
 			vertices = enemy.vertices;
 			indices = enemy.indices;
-			texture1 = enemy.texture1;
-			texture2 = enemy.texture2;
-			texture3 = enemy.texture3;
-			texture4 = enemy.texture4;
-			texture5 = enemy.texture5;
-			texture6 = enemy.texture6;
-			texture7 = enemy.texture7;
-			texture8 = enemy.texture8;
-			texture9 = enemy.texture9;
-			texture10 = enemy.texture10;
-			texture11 = enemy.texture11;
-			texture12 = enemy.texture12;
+			frameTextures = enemy.frameTextures;
 
 			// With no speed given, the enemy covers one cell width per full animation cycle.
 			Speed = speed != null ? (float)speed : gameArea.CellStepX;
@@ -444,74 +420,65 @@
 		}
 
 		/// <summary>
-		/// CurrFrame picks the image within the direction's three: ticks 1-3 and 10-12 show the
-		/// third, 4-6 and 13-15 the second, and any other tick the first. A 12-tick cycle therefore
-		/// shows third, second, first, third. An Action outside the four run values draws nothing.
-		/// </summary>
-		public void DrawTexture(GameArea gameArea)
-		{
-			switch (CurrFrame) {
+		/// Direction slot of an Action in frameTextures: 0 for RunDown, 1 for RunLeft, 2 for RunUp
+		/// and 3 for RunRight, or -1 for any other value.
+		/// </summary>
+		int GetDirectionSlot (int action)
+		{
+			switch (action) {
+			case (int)EnemyAction.RunDown:
+				return 0;
+			case (int)EnemyAction.RunLeft:
+				return 1;
+			case (int)EnemyAction.RunUp:
+				return 2;
+			case (int)EnemyAction.RunRight:
+				return 3;
+			default:
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Image within the direction's three: ticks 1-3 and 10-12 give the third, 4-6 and 13-15
+		/// the second, and any other tick the first.
+		/// </summary>
+		int GetImageSlot (int frame)
+		{
+			switch (frame) {
 			case 1:
 			case 2:
 			case 3:
 			case 10:
 			case 11:
 			case 12:
-				switch (Action) {
-				case (int)EnemyAction.RunDown:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture3, indices, gameArea, PosX, PosY);
-					break;
-				case (int)EnemyAction.RunLeft:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture6, indices, gameArea, PosX, PosY);
-					break;
-				case (int)EnemyAction.RunUp:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture9, indices, gameArea, PosX, PosY);
-					break;
-				case (int)EnemyAction.RunRight:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture12, indices, gameArea, PosX, PosY);
-					break;
-				}
-				break;
-				
+				return 2;
 			case 4:
 			case 5:
 			case 6:
 			case 13:
 			case 14:
 			case 15:
-				switch (Action) {
-				case (int)EnemyAction.RunDown:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture2, indices, gameArea, PosX, PosY);
-					break;
-				case (int)EnemyAction.RunLeft:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture5, indices, gameArea, PosX, PosY);
-					break;
-				case (int) EnemyAction.RunUp:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture8, indices, gameArea, PosX, PosY);
-					break;
-				case (int)EnemyAction.RunRight:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture11, indices, gameArea, PosX, PosY);
-					break;
-				}
-				break;
-				
+				return 1;
 			default:
-				switch (Action) {
-				case (int)EnemyAction.RunDown:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture1, indices, gameArea, PosX, PosY);
-					break;
-				case (int)EnemyAction.RunLeft:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture4, indices, gameArea, PosX, PosY);
-					break;
-				case (int)EnemyAction.RunUp:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture7, indices, gameArea, PosX, PosY);
-					break;
-				case (int)EnemyAction.RunRight:
-					GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture10, indices, gameArea, PosX, PosY);
-					break;
-				}
-				break;
-			}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// CurrFrame picks the image within the direction's three: ticks 1-3 and 10-12 show the
+		/// third, 4-6 and 13-15 the second, and any other tick the first. A 12-tick cycle therefore
+		/// shows third, second, first, third. An Action outside the four run values draws nothing.
+		/// </summary>
+		public void DrawTexture(GameArea gameArea)
+		{
+			int direction = GetDirectionSlot (Action);
+			if (direction < 0) {
+				return;
+			}
+
+			float[] texture = frameTextures [direction * ImagesPerDirection + GetImageSlot (CurrFrame)];
+			GLHelper.DrawEnemyTexture (Textures, TextureNumber, vertices, texture, indices, gameArea, PosX, PosY);
 		}
 		
 		public void Destroy()
